The exercise attribute grid only works for small, gap-free templates. From the tenth attribute on, a label is painted but there is no box to enter a value. An Empty-type attribute in the middle of a set suppresses every label after it, and the boxes no longer belong to the right attributes. A completely filled last row also reserves a blank row underneath. Any number of attributes should get matching labels and boxes, Empty ones should just leave their cell free, entry should start at the first real field, and the height should fit the rows used.

The grid geometry is currently spelled out in two independent places. Initialize holds a table of nine literal rectangles, and DrawAttributes works out label positions with modulo arithmetic over a running index. The two agree for up to nine attributes with no Empty type among them, and nothing keeps them in agreement beyond that. All the symptoms here come from that split, so I want a single description of where slot n sits and everything else derived from it.

The first symptom is the limit. The literal table ends at slot 9, while the array is sized from the number of attributes and the label loop has no upper bound. With ten attributes the count becomes 11, so the array has a slot 10, but nobody assigns it and it stays a zero rectangle. The label for that attribute is still painted at x, y + 80, because its index 9 gives row 3. The user sees a name with no usable box beside it.

The second symptom is about Empty-type attributes. Initialize counts the attributes that are not Empty and hands out that many consecutive boxes, wherever the Empty ones sit. DrawAttributes stops at the first Empty one. Data slots follow the position in the attribute array, so counting and indexing only match when all Empty entries come at the end of the set.

Take a set of a numeric attribute, an Empty one and another numeric one. Today the count is 3 after the extra slot, so boxes exist at slots 1 and 2, at X 50 and 160. Only the first label is drawn. The second box is bound to the data slot of the Empty attribute, and the third attribute has neither a label nor a box, although its value has a slot of its own. That is worse than an ugly layout, since a value typed there goes to the wrong place.

The third symptom is the height. The expression divides attributeCount - 1 by 3, and because attributeCount already includes the unused slot 0, that is the plain number of attributes divided by three. Three attributes give 30 + 25 = 55, even though they fill exactly one row. Six and nine behave the same way, each reserving 25 pixels below the last row that nothing occupies.

The obvious small repair is to append more lines to the rectangle table. That only moves the limit and leaves the label arithmetic as a second copy of the same numbers. I prefer to name the spacings as constants and compute a cell origin from the 1-based slot: column (slot - 1) % 3 times 110, row (slot - 1) / 3 times 25, plus the top margin of 5. The label starts at that origin and the field starts 50 pixels to its right. GetLabelSpace returns the same constant, so the 50 no longer lives separately from the field position.

For the nine known slots this has to reproduce the present table exactly. Slot 2 gives 110 + 50 = 160 at Y 5, slot 6 gives 220 + 50 = 270 at Y 30, and slot 7 gives 50 at Y 55, all with size 50 by 20. Those match the literals, so an ordinary template keeps its boxes where users know them. Slot 10 now becomes 50, 80, which lines up with the label that is already painted at that row.

For Empty attributes there are two reasonable readings: close the gap and move later fields forward, or leave the cell free. I choose to leave it free. The slot number then determines the cell directly, with no second mapping from slots to visible positions, and that second mapping is precisely what goes wrong today. It also lets a template author use an Empty entry as a deliberate spacer within a row.

The array length needs some care. Giving every attribute a slot would lengthen the array for sets that merely end in Empty entries, and code that steps through the areas would probably run onto them. So I size it up to the last attribute with a field. Array.FindLastIndex returns -1 when there is none, which makes lastSlot 0, leaving an array of length 1 and a height of 0, as the present lines give for a set of only Empty types.

In the three-attribute example the new array has length 4. Slot 1 is at 50, 5, slot 2 stays a zero rectangle, and slot 3 is at 270, 5. The labels for the first and third attributes are painted at x and x + 220, and the height is 30. Each box is now tied to the data slot of the attribute whose name stands beside it.

A zero rectangle in the middle of the array needs handling in the cell drawing loop, which would otherwise draw a border of no size at the row origin and might paint content there. I skip such slots before the border. The loop's requirement that Data has as many slots as there are areas does not get stricter than one slot per attribute plus slot 0, because lastSlot can never exceed the number of attributes.

GetFirstTabbingIndex always answers 1, which is wrong once slot 1 may have no field. It should return the first slot with a non-empty rectangle and fall back to 1 when there is none, which also covers a call before Initialize. For every set that starts with a real attribute the answer stays 1. Stepping onward from one field to the next is presumably done by the hosting control; whether it passes over a zero-sized area in the middle still has to be checked.

The height then follows from the row count, which is lastSlot divided by three and rounded up. One row gives 5 + 25 = 30, two give 55, and ten attributes in four rows give 105, the same as now. Only sets whose last row is full, or whose Empty entries push fields further along, get a different height. For three attributes that means 30 instead of 55, so a list row becomes 25 pixels shorter, and this is the one change users of ordinary templates will notice.

A test should pin the nine present rectangles first, since they are the contract to preserve, and then slot 10 at 50, 80. It should check heights for one, three, four, nine and ten attributes: 30, 30, 55, 80 and 105. For Empty types it should cover one in the middle, one at the front with a first tabbing index of 2, and one at the end that adds no slot. The labels are harder to assert, but because they share the cell origin with the fields, checking the rectangles covers most of the risk.

@@ -32,10 +32,19 @@
         private AttributeTemplate _template;
 
         /// <summary>
-        /// Positions are relative to the row origin and are filled by Initialize; slot 0 stays a
-        /// zero rectangle so that indices match the 1-based data slots.
+        /// Positions are relative to the row origin and are filled by Initialize; slot 0 and the
+        /// slots of Empty-type attributes stay zero rectangles so that indices match the 1-based
+        /// data slots.
         /// </summary>
         private Rectangle[] _editableAreas = new Rectangle[0];
+
+        private const int AttributesPerRow = 3;
+        private const int ColumnSpacing = 110;
+        private const int RowSpacing = 25;
+        private const int TopMargin = 5;
+        private const int LabelSpace = 50;
+        private const int FieldWidth = 50;
+        private const int FieldHeight = 20;
 
         private static readonly Font NormalFont = new Font("Tahoma", 8.25f, FontStyle.Regular);
 
@@ -68,7 +77,7 @@
 
         public int GetLabelSpace()
         {
-            return 50;
+            return LabelSpace;
         }
 
         public WorkoutAttributeTemplateManager.WorkoutTemplateAttributeOrientation GetWorkoutTemplateOrientation()
@@ -156,27 +165,45 @@
             // and 0 on a new instance).
             if (_attributeSets == null || _attributeSets.Length == 0) return;
 
-            int attributeCount = System.Linq.Enumerable.Count(_attributeSets, attr => attr.Type != ExerciseDataType.Empty);
+            // Slots run up to the last attribute that has a field. Empty attributes before it keep
+            // their slot and leave a gap in the grid; those after it get no slot.
+            int lastSlot = Array.FindLastIndex(_attributeSets, attr => attr.Type != ExerciseDataType.Empty) + 1;
+
             // One extra slot for the unused index 0.
-            attributeCount++;
-
-            _editableAreas = new Rectangle[attributeCount];
-
-            // Up to nine areas in rows of three at X 50, 160 and 270, with rows 25 pixels apart;
-            // above nine attributes the extra slots stay zero rectangles.
-            if (attributeCount > 1) _editableAreas[1] = new Rectangle(50, 5, 50, 20);
-            if (attributeCount > 2) _editableAreas[2] = new Rectangle(160, 5, 50, 20);
-            if (attributeCount > 3) _editableAreas[3] = new Rectangle(270, 5, 50, 20);
-            if (attributeCount > 4) _editableAreas[4] = new Rectangle(50, 30, 50, 20);
-            if (attributeCount > 5) _editableAreas[5] = new Rectangle(160, 30, 50, 20);
-            if (attributeCount > 6) _editableAreas[6] = new Rectangle(270, 30, 50, 20);
-            if (attributeCount > 7) _editableAreas[7] = new Rectangle(50, 55, 50, 20);
-            if (attributeCount > 8) _editableAreas[8] = new Rectangle(160, 55, 50, 20);
-            if (attributeCount > 9) _editableAreas[9] = new Rectangle(270, 55, 50, 20);
-
-            // Adds 25 pixels per step of three in the count: two attributes give count 3, (3 − 1)
-            // / 3 = 0, height 30; five give count 6, 5 / 3 = 1, height 55.
-            _height = attributeCount <= 1 ? 0 : 30 + (25 * ((attributeCount - 1) / 3));
+            _editableAreas = new Rectangle[lastSlot + 1];
+            for (int slot = 1; slot <= lastSlot; slot++)
+            {
+                if (_attributeSets[slot - 1].Type != ExerciseDataType.Empty)
+                    _editableAreas[slot] = GetFieldArea(slot);
+            }
+
+            // Three attributes fill one row and give height 30; a fourth starts the second row and
+            // gives 55.
+            int rows = (lastSlot + AttributesPerRow - 1) / AttributesPerRow;
+            _height = rows == 0 ? 0 : TopMargin + RowSpacing * rows;
+        }
+
+        /// <summary>
+        /// Top left corner of the grid cell of a 1-based slot, relative to the row origin. Labels
+        /// and value boxes are both placed from here.
+        /// </summary>
+        private static Point GetCellOrigin(int slot)
+        {
+            int cell = slot - 1;
+            return new Point(ColumnSpacing * (cell % AttributesPerRow),
+                TopMargin + RowSpacing * (cell / AttributesPerRow));
+        }
+
+        private static Rectangle GetLabelArea(int slot)
+        {
+            var origin = GetCellOrigin(slot);
+            return new Rectangle(origin.X, origin.Y, LabelSpace, FieldHeight);
+        }
+
+        private static Rectangle GetFieldArea(int slot)
+        {
+            var origin = GetCellOrigin(slot);
+            return new Rectangle(origin.X + LabelSpace, origin.Y, FieldWidth, FieldHeight);
         }
 
         private TemplateSetDefinition GetSet()
@@ -256,7 +283,9 @@
 
         public int GetFirstTabbingIndex()
         {
-            return 1;
+            // The first slot with a field; 1 when there is none, for example before Initialize.
+            int slot = Array.FindIndex(_editableAreas, area => !area.IsEmpty);
+            return slot < 0 ? 1 : slot;
         }
 
         public int NumberOfEditableAreas()
@@ -266,35 +295,19 @@
 
         public void DrawAttributes(Graphics g, Rectangle clip, bool over, int x, int y, Brush textBrush, Pen pen)
         {
-            int index = 0;
-            int yi = y + 5;
+            int slot = 0;
             foreach (var config in GetSet().Attributes)
             {
-                // Labels stop at the first Empty-type attribute, while Initialize counts every
-                // non-Empty one wherever it sits.
-                if (config.Type == ExerciseDataType.Empty) break;
-                int xi = x;
-                // Columns are 110 pixels apart and only the first label of each three sets the
-                // row; index 4 lands at x + 110, y + 30, the label for area 5 at (160, 30).
-                if (index % 3 == 2)
-                {
-                    xi = x + 220;
-                }
-                else if (index % 3 == 1)
-                {
-                    xi = x + 110;
-
-                }
-                else if (index % 3 == 0)
-                {
-                    yi = y + 5 + 25 * (index / 3);
-                    xi = x;
-                }
+                slot++;
+                // An Empty-type attribute draws nothing, but its cell stays free, so the labels
+                // after it still stand beside their own boxes.
+                if (config.Type == ExerciseDataType.Empty) continue;
+                var labelArea = GetLabelArea(slot);
+                labelArea.Offset(x, y);
                 string s = config.ToString();
                 // The colon is added only to non-empty names, so blank attributes draw nothing.
                 if (s != string.Empty) s += ":";
-                g.DrawString(s, NormalFont, textBrush, GetLeftPosition(new Rectangle(xi, yi, 60, 20), NormalFont));
-                index++;
+                g.DrawString(s, NormalFont, textBrush, GetLeftPosition(labelArea, NormalFont));
             }
             DrawCellContent(g, x, y, textBrush);
         }
@@ -318,6 +331,8 @@
             for (int i = 1; i < _editableAreas.Length; i++)
             {
                 var r = _editableAreas[i];
+                // Slots of Empty-type attributes have no box.
+                if (r.IsEmpty) continue;
                 // The border is drawn even when the slot has no content.
                 g.DrawRectangle(p, new Rectangle(x + r.X, y + r.Y, r.Width, r.Height));
 
